Markup can only tell `Inject` which type to create. Code that calls `ViewModel<T>` can hand over extra constructor arguments, but a view that needs a view model built with a title or a mode has no way to say so in XAML and has to move the creation to code-behind. Let markup supply constructor arguments too: one or two inline after the type, or any number as child elements. They should follow the same container rule as `ViewModel<T>` and be ignored by design-time activation. Markup that gives only a type must behave as it does today.

`Inject` has two faces, and they do not offer the same thing. From code, `ViewModel<T>` takes `params object[] extraArgs`, so a caller can combine services from the provider with values of its own. From XAML, the only input is `Type`, set as a property or through the one-argument constructor. `ProvideValue` then asks the container and, failing that, calls `VelnotroActivator.Activate(_sp, Type)` with nothing else to pass.

The activator itself is not the obstacle. The header comment says it receives the provider and any extra constructor arguments, so the ability is already there and the markup path simply never collects anything to give it. The need is therefore an input on the extension and a branch that forwards it, with no new creation mechanism.

Take a view model whose constructor wants a string title, and a view that writes the type followed by `Invoices` inside the braces. Today no constructor of `Inject` accepts two positional values, so that markup cannot load. Writing only the type does load, but an unregistered type reaches `Activate(_sp, Type)` without the title, and the activator most likely cannot satisfy the constructor. With the new lines the two-value constructor stores `Invoices` in `Arguments`, the count is 1, and the activator gets the provider, the type and an array holding that one string.

For the inline form I want real constructors with fixed parameter counts. A single `params object[]` constructor looks tidier and would match `ViewModel<T>`, but the XAML loader picks a markup extension constructor by the number of positional values and does not expand `params`. One value would then be aimed at an `object[]` parameter and fail. Overloads for one and two arguments cover the common inline cases, and both chain to the existing `Inject(Type type)` so the type is assigned in one place.

Two inline values is an arbitrary stopping point, so there has to be a general form as well. A get-only `Arguments` list marked as the content property gives that: child elements of `Inject` in element syntax are added to it in document order, with no limit on their number. The inline constructors fill the same list, so `ProvideValue` has only one source to read. `ContentProperty` lives in `System.Windows.Markup`, the namespace `MarkupExtension` itself comes from. For `List<object>` I import `System.Collections.Generic` explicitly.

The container question already has an answer in `ViewModel<T>`: extra arguments skip it, because `GetService` has no way to take them. The markup path should decide the same way. If it asked the container first even with arguments present, a registered type would come back built without the title and the value in the markup would vanish silently. So the lookup runs only when `Arguments.Count` is 0. I also leave a remark at the `ViewModel<T>` check that `ProvideValue` follows the same rule, since the two conditions are written separately and ought to move together.

I keep the no-argument branch as literally as it stands: `GetService(Type)`, an early return on a non-null service, then `Activate(_sp, Type)`. Passing an empty array would probably amount to the same call, but leaving the existing form alone means markup with only a type does not depend on that guess. For such markup with a registered type, both the present and the new lines return the container's instance. After either branch the existing null check and the `InvalidOperationException` still apply.

When `_sp` is null, `ProvideValue` returns `ActivateDesignTime(Type)` before it reaches any of this. That call takes only a type, so arguments have nowhere to go. I leave that alone and say so in the comments. A designer showing a sample object is more useful than one failing because a runtime value does not fit, and anyone puzzled by a missing title in the preview will find the explanation on `Arguments`.

Conversion is the edge most likely to surprise. The parameters are typed `object`, so the loader has no target type to convert to and an inline `42` arrives as the string `42`, not as an integer. I could try to convert against the constructor's parameters, but that would mean guessing which constructor the activator will choose, which is not this class's business. A typed value can be given through `x:Static` inline or as a typed child element such as `sys:Int32`, and the property comment points that out.

If the arguments fit no constructor, the activator presumably throws, and the header comment already describes what follows on the markup path: null is returned and the error is logged outside design mode. I do not want a separate failure mode for arguments. Handing over `Arguments.ToArray()` also means the activator works on a copy, so an extension evaluated more than once, as may happen inside a template, starts from the same list each time. The argument objects themselves are still shared between those evaluations.

Compatibility looks straightforward. Elsewhere the program calls `Inject.ViewModel<MakeSupportEmailVM>()` and `Inject.Activity<TActivity>()`; neither static method changes its signature or its code. The parameterless and type-only constructors stay, and a new `Inject` begins with an empty list, so existing markup lands in the no-argument branch.

Tests should pin down the branch first. With a registered type and no arguments, the result is the container's instance; with the same type and one argument, the result is a fresh object carrying that argument. A second test should load real XAML for the inline one-value form, the inline two-value form and the child-element form, and check that the values arrive in order, because direct constructor calls from C# would not prove that the loader accepts the syntax. A last one should leave the provider unset, supply an argument, and confirm that design-time activation still answers.

@@ -1,11 +1,14 @@
 /*
  * Creates view models and other objects from a static service provider set once through Use, and
- * also works as a XAML markup extension that resolves its Type. Requests without extra arguments
- * try the container first, then fall back to VelnotroActivator, which receives the provider and
- * any extra constructor arguments; in design mode design-time activation is used instead.
+ * also works as a XAML markup extension that resolves its Type, with optional constructor
+ * arguments given inline or as child elements. Requests without extra arguments try the container
+ * first, then fall back to VelnotroActivator, which receives the provider and any extra
+ * constructor arguments; in design mode design-time activation is used instead and the extra
+ * arguments are ignored.
  * Activator-based creation and markup resolution are timed with PerfTimer. The markup path returns
  * null rather than throwing when resolution fails, logging the error outside design mode.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Velnotro.Abstractions.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,11 +18,22 @@
 
 namespace Velnotro.Core;
 
+/// <summary>
+/// In markup, constructor arguments can follow the type inline:
+/// <code>{core:Inject {x:Type vm:ReportVM}, Invoices}</code>
+/// or be written as child elements when there are more of them or they need a type:
+/// <code>
+/// &lt;core:Inject Type="{x:Type vm:ReportVM}"&gt;
+///     &lt;sys:Int32&gt;42&lt;/sys:Int32&gt;
+/// &lt;/core:Inject&gt;
+/// </code>
+/// </summary>
+[ContentProperty(nameof(Arguments))]
 public class Inject : MarkupExtension
 {
     /// <summary>
     /// Stays null until Use is called; CreateInstance then passes null to the activator and
-    /// ProvideValue falls back to design-time activation.
+    /// ProvideValue falls back to design-time activation, which takes no arguments.
     /// </summary>
     static IServiceProvider? _sp;
     public static void Use(IServiceProvider ioc)
@@ -35,6 +49,7 @@
     public static T ViewModel<T>(params object[] extraArgs) where T: new()
     {
         // Extra arguments bypass the container, whose GetService takes none.
+        // ProvideValue follows the same rule for Arguments.
         if (extraArgs.Length == 0 && _sp is not null)
         {
             var service = _sp.GetService<T>();
@@ -75,7 +90,27 @@
         Type = type;
     }
 
+    // XAML picks a constructor by the number of inline values and does not expand params,
+    // hence one overload per count. Longer lists go into Arguments as child elements.
+    public Inject(Type type, object argument) : this(type)
+    {
+        Arguments.Add(argument);
+    }
+
+    public Inject(Type type, object firstArgument, object secondArgument) : this(type)
+    {
+        Arguments.Add(firstArgument);
+        Arguments.Add(secondArgument);
+    }
+
     public Type? Type { get; set; }
+
+    /// <summary>
+    /// Extra constructor arguments for Type, in order. Plain inline values arrive as strings;
+    /// use x:Static or a typed child element for anything else. Design-time activation
+    /// ignores them.
+    /// </summary>
+    public List<object> Arguments { get; } = new();
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
@@ -89,10 +124,20 @@
             if (_sp is null)
                 return VelnotroActivator.ActivateDesignTime(Type);
 
-            var result = _sp.GetService(Type);
-            if (result is not null) return result;
+            object? result;
+            if (Arguments.Count == 0)
+            {
+                result = _sp.GetService(Type);
+                if (result is not null) return result;
 
-            result = VelnotroActivator.Activate(_sp, Type);
+                result = VelnotroActivator.Activate(_sp, Type);
+            }
+            else
+            {
+                // The container could only return an instance built without the arguments.
+                result = VelnotroActivator.Activate(_sp, Type, Arguments.ToArray());
+            }
+
             if (result !=  null) return result;
 
             throw new InvalidOperationException($"Resolver didn't provide a value for {Type}");
